Tags can be recorded on metadata and are normalized when saved, but there is no way to ask the database which IDs carry a given tag. Callers must pull a whole table and pick apart the comma-joined text themselves. A tag lookup over the loaded default-language metadata is wanted, using the same tag rules.

Tags are stored as one string per metadata item. NormalizeTags splits the string on kTagSeparator, trims each item, drops blank items, sorts them with CurrentCultureIgnoreCase and joins them with a trailing comma, so a saved value looks like "A,UI,". The ways to read that value back include TryGetMetadata, which needs an ID already in hand, and GetLanguageTable, which rereads a language file and returns the raw string in a column. A caller who wants every ID tagged UI must enumerate the table and parse the string. A plain substring test on "UI," would also wrongly match a tag such as "GUI".

I will add a public FindIDsWithTag(string tag) that walks mMetadata, which is the same cached default-language set that GetLanguageTable and ConstructStringOfMatchingKeys already use. It returns the IDs whose tag list holds the wanted tag. To avoid a second, slightly different parser, I will lift the split, trim and drop-blank loop out of NormalizeTags into a private static SplitTags. NormalizeTags then sorts that list exactly as before, and the lookup compares each item with string.Equals under CurrentCultureIgnoreCase. That matches the comparer NormalizeTags sorts by, so the lookup treats tags as the same in the same cases where sorting does.

Edge cases follow. A null or whitespace-only tag returns an empty list instead of throwing from Trim. Items whose Tags is null, as ReadMetadataCSV leaves them for four-field lines, are skipped. The wanted tag is trimmed, so " ui " counts as "UI". Each ID is added at most once even when a tag is duplicated, because the inner loop breaks on the first hit. Metadata without an entry is still searched, since RecordMetadata allows such items. Like the other cache-based members, the lookup needs Initialize first. NormalizeTags keeps its output, so saved files do not change.

For example, say ID 5 has Tags "A,UI," and ID 9 has a null Tags. Today nothing answers the question, and a substring search for "UI," would also hit "GUI,". With the lookup, FindIDsWithTag(" ui ") gives a list holding 5, FindIDsWithTag("GU") gives an empty list, and NormalizeTags(" b, A ") still gives "A,b,". A test should pin down all three of these, plus the null-tag case.

@@ -470,6 +470,27 @@
         }
 
         /// <summary>
+        /// Searches the cached default-language metadata for whole tags, ignoring case and the
+        /// spaces around the wanted tag; a blank tag finds nothing.
+        /// </summary>
+        public List<ulong> FindIDsWithTag(string tag) {
+            List<ulong> ids = new List<ulong>();
+            if (string.IsNullOrWhiteSpace(tag))
+                return ids;
+            foreach (KeyValuePair<ulong, LocalizationMetadata> keyValuePair in mMetadata) {
+                if (keyValuePair.Value.Tags == null)
+                    continue;
+                foreach (string str in SplitTags(keyValuePair.Value.Tags)) {
+                    if (string.Equals(str, tag.Trim(), StringComparison.CurrentCultureIgnoreCase)) {
+                        ids.Add(keyValuePair.Key);
+                        break;
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Reuses an existing instance and copies into it, so references from TryGetMetadata see
         /// the change. Tags are normalized after CopyFrom, replacing the copied value, and both
         /// default-language files are rewritten. The ID need not have an entry.
@@ -485,6 +506,18 @@
         }
 
         /// <summary>
+        /// Splits on commas, trims and drops blank items, keeping the original order.
+        /// </summary>
+        private static List<string> SplitTags(string tags) {
+            List<string> stringList = new List<string>();
+            // Empty items are skipped, so "a,,b" gives a and b.
+            foreach (string str in tags.Split(kTagSeparator))
+                if (str.Trim().Length > 0)
+                    stringList.Add(str.Trim());
+            return stringList;
+        }
+
+        /// <summary>
         /// Splits on commas, trims, drops blank items, sorts with CurrentCultureIgnoreCase and
         /// rejoins with a comma after each item; duplicates are kept. Example: " b, A " gives
         /// "A,b,", and an all-blank string gives an empty string.
@@ -492,11 +525,7 @@
         private string NormalizeTags(string tags) {
             if (tags == null)
                 return null;
-            List<string> stringList = new List<string>();
-            // Empty items are skipped, so "a,,b" becomes "a,b,".
-            foreach (string str in tags.Split(kTagSeparator))
-                if (str.Trim().Length > 0)
-                    stringList.Add(str.Trim());
+            List<string> stringList = SplitTags(tags);
             stringList.Sort(StringComparer.CurrentCultureIgnoreCase);
             string str1 = "";
             foreach (string str2 in stringList) {
